The hanging pointer only lines up with the mouse when the UI is on a screen space overlay canvas. On a canvas drawn by a camera, whether Screen Space - Camera or World Space, the mouse is mapped to the wrong spot, so the pointer stays hidden or turns up far from the cursor. Make it work on those canvases using the camera assigned to them, including when the working area and the pointer sit on different canvases. If the mouse cannot be mapped onto either one, the pointer should be hidden. Overlay canvases must behave as they do today.

Each frame Update converts Input.mousePosition twice with RectTransformUtility.ScreenPointToLocalPointInRectangle, once into m_workingArea and once into m_pointerParent. Both calls pass null as the camera. Null tells Unity to treat the screen point as if it were already a world position, which only holds for an overlay canvas, where one pixel is one world unit. For a canvas drawn by a camera, the point has to be projected through that camera onto the plane of the rect first. Nothing here does that, and there is no setting to ask for it.

A worked case shows how far off it gets. Take a 1920 by 1080 screen, a Screen Space - Camera canvas of the same size, and an orthographic camera at the origin with size 5, so the canvas is scaled by 1/108. Let the working area fill the canvas with a centred pivot. With the mouse at (960, 540), the present lines give a local point of (103680, 58320), which is outside the rect, so the pointer is hidden although the mouse is dead centre. With the mouse at (5, 2), near the bottom left corner, they give (540, 216), which is inside, so the pointer is shown for a place the mouse is nowhere near. With the canvas camera those two inputs give (0, 0) and (-955, -538), as they should.

I could expose a camera field in the inspector, but then every scene has to repeat something the canvas already knows, and a forgotten field fails in the same silent way as now. Asking the canvas is better. I look up the canvas above each rect in Start, and read the camera from it each frame, so that a camera or render mode swapped at runtime is picked up. The lookup is separate for the two rects because nothing forces them onto the same canvas, and sharing one camera would move the fault to that setup.

The render mode has to be checked before worldCamera is used. A canvas switched back to overlay may still hold a camera reference, and using it there would break the case that works today. So overlay always yields null. A nested canvas takes its mode from the root, so I go through rootCanvas. If the canvas has no camera assigned, worldCamera is null and the conversion runs exactly as it does now, which suits Screen Space - Camera, since Unity then draws it like an overlay. A World Space canvas without a camera stays unsupported; I prefer that to guessing at a main camera.

Going through a camera brings in one more failure. With a tilted World Space canvas the ray from the mouse can miss the plane of the rect. The conversion then returns false and leaves the local point at zero, and zero is inside any working area that contains its own pivot. The present lines ignore the return value, so the pointer would flash up for a mouse that is not over anything. I therefore keep both results and require them along with rect.Contains, so a miss falls through to the branch that hides the pointer.

GetComponentInParent skips inactive objects, so if a rect is under an inactive hierarchy when Start runs, no canvas is found. The helper answers null for that, which leaves the old behaviour rather than throwing. I accept that limit for now; whether any scene sets things up that way still has to be checked.

A test should pin the overlay case first: on an unscaled full-screen overlay canvas, a mouse at (1440, 810) maps to (480, 270) before and after. Then it should cover the two camera inputs above, a working area and pointer on canvases with different cameras, and a World Space canvas turned edge-on to the mouse ray, where the pointer must be inactive.

@@ -13,10 +13,17 @@
 
     private RectTransform m_pointerParent;
 
+    // The two rects may sit on different canvases, so each has its own.
+    private Canvas m_workingAreaCanvas;
+    private Canvas m_pointerCanvas;
+
     private float       m_insetFromTop;
     // Use this for initialization
     void Start () {
         m_pointerParent = m_pointer.parent as RectTransform;
+        m_workingAreaCanvas = m_workingArea.GetComponentInParent<Canvas>();
+        m_pointerCanvas = m_pointerParent.GetComponentInParent<Canvas>();
+
         // A pivot y of 1 keeps the top edge in place when SetSizeWithCurrentAnchors changes the
         // height.
         if(m_pointer.pivot.y != 1)
@@ -26,14 +33,34 @@
         }
     }
 
+    // Returns the camera that maps screen points onto the canvas. Null means that screen points are
+    // used as they are, which is what an overlay canvas needs. It is also the result when no camera
+    // is assigned to the canvas.
+    private static Camera GetCanvasCamera(Canvas canvas)
+    {
+        if(canvas == null)
+        {
+            return null;
+        }
+
+        // A nested canvas is drawn the way its root canvas is.
+        Canvas rootCanvas = canvas.rootCanvas;
+        if(rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+
+        return rootCanvas.worldCamera;
+    }
+
     // Update is called once per frame
     void Update () {
         Vector2 mousePosInWorkingArea;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(m_workingArea, Input.mousePosition, null, out mousePosInWorkingArea);
+        bool hitWorkingArea = RectTransformUtility.ScreenPointToLocalPointInRectangle(m_workingArea, Input.mousePosition, GetCanvasCamera(m_workingAreaCanvas), out mousePosInWorkingArea);
 
 
         Vector2 mousePosInPointerParent;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(m_pointerParent, Input.mousePosition, null, out mousePosInPointerParent);
+        bool hitPointerParent = RectTransformUtility.ScreenPointToLocalPointInRectangle(m_pointerParent, Input.mousePosition, GetCanvasCamera(m_pointerCanvas), out mousePosInPointerParent);
         
         // The mouse position is relative to the parent's pivot, while anchoredPosition and offsets
         // are relative to the anchors; adding this offset converts one to the other. A parent 200
@@ -46,7 +73,9 @@
 
         mousePosInPointerParent += pointerPivotOffset;
 
-        if(m_workingArea.rect.Contains(mousePosInWorkingArea))
+        // When the mouse ray misses the plane of a rect, the local point is zero, which may well lie
+        // inside the working area, so both conversions must have succeeded.
+        if(hitWorkingArea && hitPointerParent && m_workingArea.rect.Contains(mousePosInWorkingArea))
         {
             m_pointer.gameObject.SetActive(true);
 
